Every active warning stays up for a single one-second tick before the carousel moves on. When several warnings are active, a longer message is gone before an operator can read it. Let the owner of a carousel choose how many consecutive ticks each warning stays up, through a HoldTicks setting. Carousels that do not set it must rotate exactly as they do now.

Each tick publishes the warning at CurrentIdx through ShowMessage and then immediately moves CurrentIdx on, wrapping to 0 at the end. The display time of a warning is therefore welded to the tick period. With two warnings A and B, the published sequence is A, B, A, B, and nothing an owner can set slows it down. That is fine for a short text, but poor for a sentence somebody has to read.

The obvious lever would be the interval itself, but the same callback also drops expired warnings, so a slower timer would make expiry coarser and delay the first appearance of a new warning. I prefer to leave the tick alone and make only the advance conditional. A public HoldTicks with a default of 1 fits the existing property style, and callers that only Add warnings or read ShowMessage need no change. ShowMessage is still assigned on every tick that has a warning, so listeners hear from the carousel as often as before.

Counting ticks alone is not enough, because the list can shrink in the middle of a hold. Take A, B, C with HoldTicks at 3, where B has been shown once at index 1. If A then goes away, the list is B, C and index 1 now means C, so B would lose its remaining two ticks. I therefore remember the warning being held, not just a count, and look up its position again before reading the index; in this example CurrentIdx becomes 0 and B continues. If B itself goes away, the lookup finds nothing, CurrentIdx stays at 1, which is now C, and C starts a fresh count because it is a different object. If the list empties mid-hold, the stale reference is harmless for the same reason: it matches no newly created warning.

With HoldTicks at 1 the count reaches the limit on the very tick that shows the warning, the held reference is cleared, and the index advances with the same condition as today. The lookup then never runs, so A, B, A, B stays A, B, A, B. With HoldTicks at 3 the same pair gives A, A, A, B, B, B, A. Zero or a negative value needs no special handling, since the count is at least 1 when it is compared, so it behaves like 1. Holding does not lengthen a warning's life: auto-disposal still wins, and an owner who wants a long hold probably has to pass a matching dispose time as well. I want that stated beside the property.

Tests should pin down the default sequence, the sequence for 3, removal of an earlier warning during a hold, and removal of the held warning itself. The summary comment at the top says the index advances on each tick, so it has to mention the hold too.

@@ -1,7 +1,8 @@
 /*
  * Rotates through active warnings once per second and publishes the current one through
  * ShowMessage. Each tick first drops auto-disposing warnings whose age reached their
- * AutoDisposeTime. It then shows the warning at CurrentIdx and advances the index, wrapping to 0.
+ * AutoDisposeTime. It then shows the warning at CurrentIdx and, once that warning has been shown for
+ * HoldTicks ticks in a row (1 by default), advances the index, wrapping to 0.
  * Add de-duplicates by message and level, and refreshes the time of a repeated warning instead of
  * adding it again.
  */
@@ -29,7 +30,15 @@
         public SafeList<InfoWarning> InfoWarnings { get; set; } = new SafeList<InfoWarning>();
         public int CurrentIdx { get; set; } = 0;
 
+        // Number of consecutive ticks each warning stays up before the next one is shown. Values
+        // below 1 act as 1. Holding does not extend a warning's life: auto-dispose still applies.
+        public int HoldTicks { get; set; } = 1;
+
         (string, InfoWarningLevel)? showMessage=null;
+
+        // The warning whose hold is still running, or null, and the ticks it has been shown so far.
+        InfoWarning heldWarning = null;
+        int heldTicks = 0;
 
 
         public InfoWarningCarousel()
@@ -70,14 +79,37 @@
                     if (CurrentIdx >= InfoWarnings.Count)
                         CurrentIdx = 0;
 
+                    // Removals may have shifted the held warning, so find its position again.
+                    if (heldWarning != null)
+                    {
+                        int idx = 0;
+                        InfoWarnings.Foreach(infoWarning => {
+                            if (ReferenceEquals(infoWarning, heldWarning))
+                                CurrentIdx = idx;
+                            idx++;
+                        });
+                    }
+
                     var item= InfoWarnings[CurrentIdx];
                     ShowMessage = (item.Message,item.Level);
 
-                    // Round-robin: with three warnings the shown indices go 0, 1, 2, 0.
-                    if (CurrentIdx + 1 < InfoWarnings.Count)
-                        CurrentIdx++;
-                    else
-                        CurrentIdx = 0;
+                    if (!ReferenceEquals(item, heldWarning))
+                    {
+                        heldWarning = item;
+                        heldTicks = 0;
+                    }
+                    heldTicks++;
+
+                    if (heldTicks >= HoldTicks)
+                    {
+                        heldWarning = null;
+
+                        // Round-robin: with three warnings the shown indices go 0, 1, 2, 0.
+                        if (CurrentIdx + 1 < InfoWarnings.Count)
+                            CurrentIdx++;
+                        else
+                            CurrentIdx = 0;
+                    }
                 }
                 else
                 {
